The row check that runs before a channel code is written refuses an inactive row with "Invalid CRUD Call", so a deactivated code cannot pass it to be reactivated or corrected. Callers should be able to opt in to accepting inactive rows. Deleted rows stay refused, and existing calls behave as before.

The check reloads the row by `EntryID` and throws "Invalid CRUD Call" unless exactly one row comes back. The reload query always carries `IsDeleted = 0 AND IsActive = 1`, so an inactive row looks the same as a missing one. Excluding deleted rows makes sense before a write, but being inactive is probably a state someone wants to reverse, and today no argument lets a caller say so.

I put the choice in the reload by ID and let the check pass it on, as an `IncludeInactive` parameter that defaults to false on both. I could instead derive it from the item the caller hands in, but that would silently change which rows existing calls accept. Dropping the `IsActive` condition altogether would do the same to every caller. A separate query for inactive rows would duplicate the explicit column list, and the two copies could drift apart. With the flag, only the filter text varies and the reader mapping sees the same columns.

Take `EntryID` 7, not deleted but inactive. At present the query ends in `WHERE IsDeleted = 0 AND IsActive = 1 AND [ID] = 7`, finds nothing, and the check throws. With the flag set it ends in `WHERE IsDeleted = 0 AND [ID] = 7`, finds the row, and the check carries on to the `SysRowVersion` comparison and the access steps for a different updater. Without the flag the SQL text is character for character what it is now. If row 7 is deleted, both forms find nothing and the check still throws.

Ordinary calls with one argument compile unchanged; any place that passes these methods as delegates still has to be checked, since an optional parameter does not help there. The comments that say inactive rows never match need to follow the new behaviour. Tests should pin an inactive row with and without the flag, a deleted row with the flag, and an inactive row with a stale `SysRowVersion`, which must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Loads WsSynenexChannelCode rows and provides the row check that the channel-code update and
  * delete methods await before writing. The check reloads the row by EntryID through the active-row
- * query and demands exactly one match with the caller's SysRowVersion. When another user is
+ * query, or including inactive rows when the caller asks for that, and demands exactly one match
+ * with the caller's SysRowVersion. When another user is
  * updating, it runs a config lookup, a hierarchy procedure and a hierarchy function in turn and
  * throws if access is refused. The list overloads build SQL text from WsSynenexChannelCode.ALL, a
  * search function or a direct select, hand it to Utils.V and map the reader through
@@ -20,12 +21,13 @@
     {
         #region C
         /// <summary>
-        /// Because the reload filters on IsDeleted = 0 and IsActive = 1, a deleted or inactive row
-        /// also ends in "Invalid CRUD Call".
+        /// Because the reload filters on IsDeleted = 0, a deleted row always ends in "Invalid CRUD
+        /// Call". An inactive row ends there too, unless IncludeInactive is true, which lets a
+        /// caller reactivate or correct it.
         /// </summary>
-        public static async Task<WsSynenexChannelCode> WsSynenexChannelCode(WsSynenexChannelCode Item)
+        public static async Task<WsSynenexChannelCode> WsSynenexChannelCode(WsSynenexChannelCode Item, bool IncludeInactive = false)
         {
-            List<WsSynenexChannelCode> CheckCRUD = await WsSynenexChannelCode(Item.EntryID);
+            List<WsSynenexChannelCode> CheckCRUD = await WsSynenexChannelCode(Item.EntryID, IncludeInactive);
 
             if ((CheckCRUD == null || CheckCRUD.Count != 1)) throw new Exception("Invalid CRUD Call");
 
@@ -77,11 +79,14 @@
             var Data = DTO.WsSynenexChannelCode(SDR);
             return Data;
         }
-        public static async Task<List<WsSynenexChannelCode>> WsSynenexChannelCode(int EntryID)
+        public static async Task<List<WsSynenexChannelCode>> WsSynenexChannelCode(int EntryID, bool IncludeInactive = false)
         {
-            // Lists the columns explicitly and keys on [ID]; only active, non-deleted rows match.
+            // Lists the columns explicitly and keys on [ID]; deleted rows never match, and inactive
+            // rows match only when IncludeInactive is true.
+            string ActiveFilter = IncludeInactive ? "" : " AND IsActive = 1";
+
             SqlDataReader SDR = await Utils.V($"SELECT [ID],[CBAChannelCode],[CBABankCode],[SYNENEXAccount],[ChannelCodeActivationDate],IsActive,IsDeleted,CreatedBy,UpdatedBy,CreationDate,UpdationDate,UUID,BranchID " +
-            $"FROM [dbo].[WsSynenexChannelCode_mst] WHERE IsDeleted = 0 AND IsActive = 1 AND [ID] = {EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            $"FROM [dbo].[WsSynenexChannelCode_mst] WHERE IsDeleted = 0{ActiveFilter} AND [ID] = {EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
 
             var Data = DTO.WsSynenexChannelCode(SDR);
             return Data;
